The mini calendar always draws and sizes its day cells in the generic sans serif face, so the calendar cannot match the font of the slide it is placed on. Callers should be able to name a font family for the mini calendar, and leaving it unset should keep today's look.

Both mini-calendar filters build their font the same way: `new Font(FontFamily.GenericSansSerif, _fontSize)`. `CreationFilterMiniMonth` uses it to measure "88" and pick the cell side, and `DrawFilterMiniMonth` uses it to draw the day number centred in the cell. Only the size can be chosen. The family is fixed, so a presentation set in another face always gets a sans serif calendar.

I want to add an optional font family name to both constructors, as a trailing parameter that defaults to null. Today's callers pass only the font size, from the add-in's mini calendar settings and from the UI tests, so they compile unchanged and get exactly the same font. When a name is given, I use `new Font(name, size)` instead of going through `FontFamily`. Building a `FontFamily` from a name that is not installed throws, while the string overload of `Font` quietly falls back to the default face. A saved setting naming a missing font should not break the calendar, so the string overload is the better choice. Blank or whitespace-only names count as no name, so an empty settings field also keeps the generic face.

Both filters have to change together. If the creation filter measured in one face and the draw filter drew in another, the cells could be too small for the digits. The constructor comments will say that both filters should get the same name. A test could build both filters with the same family and check that the cell width is measured in that face. It should also check that the single-argument constructors still give the same cell size as before.

For example, `new CreationFilterMiniMonth(10f)` still measures "88" in the generic sans serif face. If that comes out 18 wide and 16 high, the side is (int)(18 + 5) = 23, as the existing comment says. `new CreationFilterMiniMonth(10f, "Courier New")` measures the same string in that face and adds the same half-size margin.

@@ -85,15 +85,20 @@
     public class CreationFilterMiniMonth : IUIElementCreationFilter
     {
         private readonly float _fontSize;
+        private readonly string _fontName;
 
-        public CreationFilterMiniMonth(float fontSize)
+        // Without a name, or with a blank one, the generic sans serif face is used; a name that is
+        // not installed falls back to the default face. Give DrawFilterMiniMonth the same name so
+        // the digits fit the cells.
+        public CreationFilterMiniMonth(float fontSize, string fontName = null)
         {
             _fontSize = fontSize;
+            _fontName = fontName;
         }
 
         public Size GetCellSize(Graphics graphics, Size defaultSize)
         {
-            using (var font = new Font(FontFamily.GenericSansSerif, _fontSize))
+            using (var font = string.IsNullOrWhiteSpace(_fontName) ? new Font(FontFamily.GenericSansSerif, _fontSize) : new Font(_fontName, _fontSize))
             {
                 var text = graphics.MeasureString("88", font);
                 // Half the font size is added as the margin; for a 10-point font, a "88" measured
@@ -110,15 +115,18 @@
     public class DrawFilterMiniMonth : IUIElementDrawFilter
     {
         private readonly float _fontSize;
+        private readonly string _fontName;
 
-        public DrawFilterMiniMonth(float fontSize)
+        // The font is chosen as in CreationFilterMiniMonth, which should get the same name.
+        public DrawFilterMiniMonth(float fontSize, string fontName = null)
         {
             _fontSize = fontSize;
+            _fontName = fontName;
         }
 
         public bool DrawDay(Graphics graphics, Rectangle cell, DateTime date)
         {
-            using (var font = new Font(FontFamily.GenericSansSerif, _fontSize))
+            using (var font = string.IsNullOrWhiteSpace(_fontName) ? new Font(FontFamily.GenericSansSerif, _fontSize) : new Font(_fontName, _fontSize))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.DrawString(date.Day.ToString(), font, Brushes.Black, cell, format);
